The peak meter in BufferCB converts channel peaks to dBFS three separate times, once for each sample width (8-bit, 16-bit and 32-bit). The three loops are the same except for the full-scale value they divide by. The explanation of truncation and of the zero-peak clamp sits only in the 16-bit copy. Any future fix to the meter formula has to be made three times and kept in step by hand. The conversion should exist once and apply to every width. The levels reported to listeners must stay exactly as they are.

BufferCB works in three stages for each buffer. It picks a branch from the per-channel byte width. In that branch it copies the buffer into an array of the matching type and scans for the largest absolute sample on each channel. It then turns each channel's peak into an integer dBFS value. Only the third stage is truly shared. Each branch holds its own loop over base.WaveFormat.nChannels. A positive peak becomes (int)(20.0 * Math.Log10((double)peak[i] / fullScale)). A zero peak is clamped to (int)(20.0 * Math.Log10(1.0 / fullScale)). The only thing that differs is fullScale: sbyte.MaxValue, short.MaxValue or int.MaxValue.

This matters because the conversion is the part that decides what the meters show. If someone changes the formula, for example to round instead of truncate, or to clamp at a fixed floor instead of one step, they have to find and change three copies. The copies already differ in their comments: only the 16-bit branch explains the -6 and -90 examples. A reader of the 8-bit or 32-bit branch has to work out that the same reasoning applies.

I plan one private static helper that takes the peak array and the full-scale value and converts every element in place. Each branch replaces its loop with a single call that passes its own MaxValue constant. The 16-bit comments move into the helper, reworded a little to say the example is for a 16-bit peak, since the helper now serves all widths.

The loop bound changes from base.WaveFormat.nChannels to peak.Length. These are equal, because BufferCB creates the array as new int[base.WaveFormat.nChannels] at the top and never resizes it. Using the array's own length also keeps the helper free of the wave format, so it depends only on its arguments.

The arithmetic has to stay identical. Today the positive case casts peak[i] to double and divides by an integral constant, which is promoted to double. In the helper, peak[i] is an int divided by a double parameter, so it is promoted to double as well. sbyte.MaxValue, short.MaxValue and int.MaxValue all fit exactly in a double, because 2147483647 is below 2^53. The quotient, the logarithm and the truncating cast therefore give the same bits as before. The zero branch is the same literal 1.0 divided by the same value.

Some examples. For 16-bit, a peak of 16384 gives 20*log10(16384/32767) ≈ -6.02, stored as -6, both before and after. For 8-bit, a peak of 64 gives 20*log10(64/127) ≈ -5.95, stored as -5 by truncation toward zero, again unchanged. For silent buffers the clamp gives about -42.07 → -42 for 8-bit, about -90.3 → -90 for 16-bit, and about -186.6 → -186 for 32-bit. The helper reproduces each of these because it is the same expression with the constant moved into a parameter.

The code suggests a broader option: fold the whole decode-and-scan stage into one generic path, reading samples through a delegate or a single widened array. I am not doing that. The three branches read different managed array types through Marshal.Copy. The 8-bit branch subtracts the 128 offset. The 32-bit branch widens to long to avoid the Math.Abs(int.MinValue) overflow. Hiding those differences behind a per-sample callback would add a call per sample on the capture callback thread and make the special cases harder to see. I also considered deriving full scale from byteWidth with a shift. Passing the named MaxValue constant keeps each branch self-explanatory and exactly matches today's divisors.

The helper is static and private, so nothing outside the class can see it. Callers of the recorder, which subscribe to LevelUpdate and drive StartRecord and StopRecord, keep getting the same m_level values through the timer. The mono and stereo mapping into m_level after the switch is untouched. So are m_sampleTime and the S_OK return. The peak-scanning loops, including their separate initialisation from the first frame, stay exactly as they are, because they are not part of the duplicated conversion.

A test can call BufferCB, or the helper directly, with fixed buffers for each width. It should check that a silent buffer yields -42, -90 and -186 for 8-, 16- and 32-bit. It should check that a half-scale sample yields -5 for 8-bit (64) and -6 for 16-bit (16384). A full-scale sample on each width should yield 0. A stereo buffer with different peaks on the two channels should show the conversion applied per channel, not to a shared value.

The result is three changed places in BufferCB and one new helper in front of it. The formula lives in one spot, with its explanation next to it, and the three sample-width branches shrink to the part that is actually specific to each width.

@@ -428,6 +428,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts each channel's peak in place to dBFS relative to fullScale, truncated toward
+		/// zero.
+		/// </summary>
+		private static void PeaksToDecibels(int[] peak, double fullScale)
+		{
+			for (int i = 0; i < peak.Length; i++)
+			{
+				if (peak[i] > 0)
+				{
+					// Peak in dBFS, truncated toward zero: a 16-bit peak of 16384 gives
+					// 20*log10(16384/32767) ≈ -6.02, stored as -6.
+					peak[i] = (int)(20.0 * Math.Log10(peak[i] / fullScale));
+				}
+				else
+				{
+					// A zero peak is clamped to one step, because log10(0) is negative
+					// infinity. For 16-bit that is about -90.3, stored as -90.
+					peak[i] = (int)(20.0 * Math.Log10(1.0 / fullScale));
+				}
+			}
+		}
+
 		protected override int BufferCB(double sampleTime, IntPtr pBuffer, int bufferLen)
 		{
 			// Bytes per sample of one channel, e.g. 16-bit stereo has nBlockAlign 4 and 2
@@ -456,17 +479,7 @@
 						peak[chanIdx] = Math.Max(peak[chanIdx], val);
 					}
 				}
-				for (int i = 0; i < base.WaveFormat.nChannels; i++)
-				{
-					if (peak[i] > 0)
-					{
-						peak[i] = (int)(20.0 * Math.Log10((double)peak[i] / sbyte.MaxValue));
-					}
-					else
-					{
-						peak[i] = (int)(20.0 * Math.Log10(1.0 / sbyte.MaxValue));
-					}
-				}
+				PeaksToDecibels(peak, sbyte.MaxValue);
 				break;
 			}
 			case 2:
@@ -485,21 +498,7 @@
 						peak[chanIdx] = Math.Max(peak[chanIdx], val);
 					}
 				}
-				for (int i = 0; i < base.WaveFormat.nChannels; i++)
-				{
-					if (peak[i] > 0)
-					{
-						// Peak in dBFS, truncated toward zero: a peak of 16384 gives
-						// 20*log10(16384/32767) ≈ -6.02, stored as -6.
-						peak[i] = (int)(20.0 * Math.Log10((double)peak[i] / short.MaxValue));
-					}
-					else
-					{
-						// A zero peak is clamped to one step, because log10(0) is negative
-						// infinity. For 16-bit that is about -90.3, stored as -90.
-						peak[i] = (int)(20.0 * Math.Log10(1.0 / short.MaxValue));
-					}
-				}
+				PeaksToDecibels(peak, short.MaxValue);
 				break;
 			}
 			case 4:
@@ -520,17 +519,7 @@
 						peak[chanIdx] = Math.Max(peak[chanIdx], val);
 					}
 				}
-				for (int i = 0; i < base.WaveFormat.nChannels; i++)
-				{
-					if (peak[i] > 0)
-					{
-						peak[i] = (int)(20.0 * Math.Log10((double)peak[i] / int.MaxValue));
-					}
-					else
-					{
-						peak[i] = (int)(20.0 * Math.Log10(1.0 / int.MaxValue));
-					}
-				}
+				PeaksToDecibels(peak, int.MaxValue);
 				break;
 			}
 			}
